Equipping an item in the 1000 to 1999 id range that belongs to another job starts a short wait, and a second such equip during it is refused with an alert. Dragging the item onto the equipment board skips all of this: the drop neither starts the wait nor respects it. The alert also never says how long is left. Drops should follow the same wait as other equips, and a refused drop should not announce an item removal. The alert, still shown once per wait, should include the remaining seconds, so players know when to retry.

The job-change wait lives entirely inside OnEquip today. When the item id is above 999 and below 2000 and its job differs from mStatus.Job, the method looks at mChangeWeapon. If the flag is true, it is cleared, the equip packet goes out and a timer of 5 is started that sets the flag back. If it is false, the request is dropped and NotificationAlert is called once, guarded by mIsAlertChangeWeapon.

The two OnDropItem overloads know nothing about this. The one that takes the dragged object fetches the item, dispatches EVENT_DELETE_ITEM and calls cPacket.Equip(index) whatever the item's id and job are. The event-style overload goes straight from a valid index to cPacket.Equip(index). The same item therefore meets a wait when it arrives through OnEquip and none when it is dragged, which makes the rule look arbitrary to a player.

Take an item with id 1500 whose job is not the player's. Under the present lines, equipping it through OnEquip clears mChangeWeapon, and a second such item through OnEquip two seconds later only raises the alert. If that second item is dropped instead, both the dispatch and the packet go out at once. The reverse is also open: a drop made first leaves mChangeWeapon true, so an OnEquip right after it passes as if no job change had just been requested.

The second gap is the alert itself. Its text only says that the job cannot be changed yet. Since it appears once per wait, the player gets one chance to learn something from it, and the useful part, how long to hold on, is missing. Nothing records when the wait ends, because only the timer callback knows, so there is no value to put in the text.

I want one place that decides, so I pull the condition out of OnEquip into a method, AllowEquip, that takes the inventory index and answers yes or no. It reads the item from the MAIN inventory, the same lookup that OnEquip and the object drop already make. Passing the index rather than the item keeps the signature simple and suits the event-style drop, which has no item in hand. The cost is a second lookup on two of the paths, which happens once per player action and is not worth complicating the method for.

The obvious alternative is to have the drop call OnEquip with the inventory slot. I decide against it because the paths differ on purpose elsewhere: the object drop dispatches EVENT_DELETE_ITEM itself and, as its comment says, does not record mItemDelete, while OnEquip records mitemTypeDelete and mItemDelete and dispatches nothing in these lines. Routing one through the other would change those side effects. Sharing only the decision leaves each path's own bookkeeping as it is.

Order matters in the object drop. The check has to come before the dispatch, not just before the packet. InventoryPanel listens for EVENT_DELETE_ITEM on this board, so announcing a removal for an equip that is then refused would probably make the inventory display drop an item the player still holds. In OnEquip the same thinking applies to the recorded fields: they are written only after AllowEquip returns true, which matches today, where the refused branch leaves them alone.

For the remaining time I store mChangeWeaponReady as Time.time plus the wait length when the wait starts, and the alert shows the difference rounded up. The length becomes the constant CHANGE_WEAPON_WAIT, still 5, used for both the timer and the stored time so that the two cannot drift apart. The timer remains the only thing that ends the wait; the stored time serves the message alone. This assumes AddTimer counts in seconds on the scaled game clock, which is probably so but should be checked, because the text now names seconds.

With the new lines, suppose the first id 1500 item is dropped when Time.time is 100. AllowEquip returns true, the wait is set to end at 105, and the dispatch and packet follow as now. A second such drop at 102.4 has 2.6 left, so the alert reads 3 seconds and nothing is dispatched or sent. A third at 103 is refused silently, since the alert has already been shown. An item with id 2000, or one whose job equals mStatus.Job, passes at any moment.

The rounding has one awkward edge. If a request lands in the frame where the stored time has just passed but the timer callback has not run yet, the difference is zero or slightly negative, and the alert would claim that no time is left while still refusing. I clamp the figure to at least 1. The range itself stays exactly as it is: 999 and 2000 fall outside it, 1000 and 1999 inside.

One interaction deserves a check by hand. MiniInventoryPanel also looks up the equipment slot under a dragged item and compares it with the selected one, so a single drag onto the selected slot may reach this board both as a drop and as a select event. If it does, that sends two packets today; with a shared wait, the second request would be refused and raise the alert right after a successful equip. I expect one of the two to be the effective path, but if both fire, the duplicate request should be removed at its source rather than by loosening the wait here.

Tests should pin the crossings between the paths: a drop followed by an OnEquip, and an OnEquip followed by a drop, each letting only the first id 1500 item through and showing one alert. A refused drop must dispatch no EVENT_DELETE_ITEM and send no packet. After the timer fires, the next drop must go through, and a later refusal must be able to alert again. Ids 999 and 2000 should pass during a wait, and so should an item of the player's own job. A last case should read the alert text for a known elapsed time and find the rounded-up figure in it.

@@ -3,7 +3,8 @@
  * area, binds each slot's item id to the player's equipment list, binds every stat label to the
  * player's status object, and draws a player image in the avatar area. Equip requests come from
  * the mini inventory panel, the inventory board, or a drop onto the panel; each one resolves an
- * inventory index and sends an equip packet. Unequip requests raised by slots send an unequip
+ * inventory index and sends an equip packet, unless AllowEquip holds it back during the wait that
+ * follows a job-changing equip. Unequip requests raised by slots send an unequip
  * packet. Run depends on the binder and toggle manager made in Create, and the stat properties
  * read the status object that Init assigns.
  */
@@ -156,7 +157,11 @@
 		};
 
 		/// <summary>
-		/// While false, equips of items in the id range checked in OnEquip are blocked until the
+		/// Length of the wait after a job-changing equip, in seconds.
+		/// </summary>
+		const int CHANGE_WEAPON_WAIT = 5;
+		/// <summary>
+		/// While false, equips of items in the id range checked in AllowEquip are blocked until the
 		/// timer started there resets this flag.
 		/// </summary>
 		bool mChangeWeapon = true;
@@ -164,6 +169,11 @@
 		/// Makes sure the blocked-equip alert is shown only once per timer window.
 		/// </summary>
 		bool mIsAlertChangeWeapon;
+		/// <summary>
+		/// Time.time at which the current wait is due to end. Only the alert text reads it; the
+		/// timer is what ends the wait.
+		/// </summary>
+		float mChangeWeaponReady;
 		PlayerEquipmentSet mCurrentEquipSet;
 		int mCurrentDetailId;
 
@@ -513,13 +523,17 @@
 			if (index == -1)
 				return;
 
+			if (!AllowEquip(index))
+				return;
+
 			cPacket.Equip(index);
 		}
 
 		/// <summary>
 		/// Resolves the dropped mini inventory slot to an index in the MAIN inventory. It
 		/// dispatches EVENT_DELETE_ITEM with that slot's id, index and item type before sending the
-		/// equip packet. It does not record mItemDelete.
+		/// equip packet. It does not record mItemDelete. A drop refused by AllowEquip dispatches
+		/// and sends nothing.
 		/// </summary>
 		void OnDropItem(GameObject obj)
 		{
@@ -534,6 +548,10 @@
 				return;
 			var inventoryManager = GetScene<MapScene>().GetInventoryManager();
 			var item = inventoryManager.GetItem(InventoryType.MAIN, index);
+
+			// Checked before the dispatch, so listeners never hear of an item that stays put.
+			if (!AllowEquip(index))
+				return;
 
 			Dispatch(EVENT_DELETE_ITEM, invSlot.ItemId, invSlot.Index, item.Type);
 
@@ -566,30 +584,48 @@
 			var inventoryManager = GetScene<MapScene>().GetInventoryManager();
 			var item = inventoryManager.GetItem(InventoryType.MAIN, index);
 
+			if (!AllowEquip(index))
+				return;
+
+			mitemTypeDelete = item.Type;
+			mItemDelete = slot;
+			cPacket.Equip(index);
+		}
+
+		/// <summary>
+		/// Decides whether the MAIN inventory item at index may be equipped now. Every equip path
+		/// asks here right before it acts, because a true answer can start the wait.
+		/// </summary>
+		bool AllowEquip(int index)
+		{
+			var inventoryManager = GetScene<MapScene>().GetInventoryManager();
+			var item = inventoryManager.GetItem(InventoryType.MAIN, index);
+
 			// Applies to item ids 1000 to 1999 whose job differs from mStatus.Job. For example,
-			// with id 1500 the first call equips and starts a timer of 5. A second call before the
-			// timer fires shows the alert once, and further calls do nothing until the timer
-			// resets both flags. An id of 2000 takes the else branch.
+			// with id 1500 the first call is allowed and starts the timer. A second call before the
+			// timer fires is refused and shows the alert once, and further calls are refused
+			// silently until the timer resets both flags. An id of 2000 is always allowed.
 			if(item.Id > 999  && item.Id <2000 && item.job != mStatus.Job){
 				if(mChangeWeapon){
 					mChangeWeapon = false;
-					mitemTypeDelete = item.Type;
-					mItemDelete = slot;
-					cPacket.Equip(index);
-					AddTimer(5, (t, a) =>
+					mChangeWeaponReady = Time.time + CHANGE_WEAPON_WAIT;
+					AddTimer(CHANGE_WEAPON_WAIT, (t, a) =>
 					{
 						mChangeWeapon = true;
 						mIsAlertChangeWeapon = false;
 					});
-				}else if(!mIsAlertChangeWeapon){
-					GetPanel<NotificationPanel>().NotificationAlert("ยังไม่สามารถ เปลี่ยนอาชีพได้");
-					mIsAlertChangeWeapon = true;
+				}else{
+					if(!mIsAlertChangeWeapon){
+						// At least 1, as the timer may fire slightly after the stored time.
+						int remain = Mathf.Max(1, Mathf.CeilToInt(mChangeWeaponReady - Time.time));
+						GetPanel<NotificationPanel>().NotificationAlert("ยังไม่สามารถ เปลี่ยนอาชีพได้ (อีก " + remain + " วินาที)");
+						mIsAlertChangeWeapon = true;
+					}
+					return false;
 				}
-			}else{
-				mitemTypeDelete = item.Type;
-				mItemDelete = slot;
-				cPacket.Equip(index);
-			}
+			}
+
+			return true;
 		}
 
 		/// <summary>
